The job status keeps export errors as one flat list sorted by time. When several plugins fail, nobody can tell from it which plugins are affected and how badly without sorting the entries by hand. It also does not show when a failed event has already dropped out of the server range and so can no longer be exported, and such an error has no way to leave the list. We want a per-plugin overview that counts open errors and lost events and gives the latest failure, plus a way to clear lost errors. Existing status data must stay readable.

Today the only reading method over the errors is LatestErrors, which returns Errors ordered by time descending, or null when no list exists. Every entry carries a plugin name and an event id, and AddError looks for an existing entry by exactly that pair. So the data needed to say which plugin is in trouble is already there. What is missing is anything that brings it together. A reader who wants one row per plugin has to group the entries on their own.

The second gap is more specific to this class. SetSuccess removes an error only when the same plugin later succeeds with the same event id. That works while the event can still be fetched and retried. Once the server's range starts above that id, the event is gone, no success for it should ever arrive, and the error stays. For an export job that is an important difference: one open error may still resolve itself, while the other means a record has been missed for good. The flat list presents both in the same way.

The status already holds what is needed to tell them apart, because ServerRange has a MinID. An error is lost when its id is below that value. I compare strictly, since an event sitting exactly at MinID is still inside the range. I also require the id to be above zero. AddError accepts any Int64 together with a null plugin, so a failure that belongs to no particular event is probably recorded with zero or a negative id, and calling that a lost event would be wrong.

Take a plugin named A with errors for events 100 and 205, the second one more recent, and a server range that now starts at 200. At present LatestErrors yields 205 and then 100, with nothing to mark 100 as hopeless. With the overview, ErrorsByPlugin gives one row for A: OpenErrors is 2, LostEvents is 1 and Latest is the entry for 205. Calling ClearLostErrors for A then returns 1 and leaves only 205, which can still be retried and cleared by SetSuccess in the usual way.

As a second case, take an error added with a null plugin and id 0 under the same range. It is stored under the name "none", as it is now. The overview shows a row called "none" with OpenErrors 1 and LostEvents 0, and ClearLostErrors with a null plugin returns 0 and keeps it. If MinID is 0, no positive id can be below it, so nothing counts as lost. A missing ServerRange has the same effect, because the comparison against null is false. That matters for status data which was stored without that member.

A tempting alternative is to drop lost errors automatically whenever a new server range comes in. I decide against it. The list would look clean at exactly the moment a record becomes unexportable, and the only trace of the miss would vanish without anyone having seen it. Counting lost events and leaving the clearing to an explicit call keeps that decision with whoever runs the job. The same argument speaks against capping the length of the list, which would throw entries away by age and not by meaning.

I also do not want to store a lost flag on the entries. It would go stale as soon as the range moves, and it would alter the serialized shape of the status. Working it out on demand from the current range avoids both problems. The additions to the status class are a constant and methods, with no new DataMember and no instance field, so its stored form stays as it is. The overview row is a plain class that gets built on request and is not part of the status data.

The fallback name "none" is currently written out separately in AddError and SetSuccess. Clearing by plugin needs the same mapping a third time, and if one copy ever drifted, errors without a plugin would silently stop matching. I therefore give the mapping one home in PluginNameOf and let all three methods use it. The resulting name is the same as before for every plugin, null included.

For the overview I build on LatestErrors and do not sort again. GroupBy keeps the order in which keys and elements first appear, so the first entry of each group is that plugin's latest failure and the rows themselves come out with the most recently failing plugin first. The result is a finished list, and it is empty when there are no errors, so callers need no null check. LatestErrors keeps its own null result, since existing callers may depend on it. Latest refers to the stored entry itself, not to a copy, which I note on the property.

Tests should pin down the boundary first: with MinID 200, id 199 is lost and id 200 is not, while id 0 never is. They should also check that ClearLostErrors for one plugin leaves another plugin's lost errors alone, that it returns 0 when Errors is null, and that rows are ordered by latest failure. One limit remains. If a server's log is reset and numbering starts again from low ids, old errors lie above the range and are not recognised as lost. They stay listed as open, which is the safer mistake.

@@ -8,6 +8,23 @@
 
 namespace CyviRel.ComplianceKit.LogExporter.Common
 {
+	/// <summary>
+	/// Overview of the open errors of one plugin
+	/// </summary>
+	public class PluginErrorSummary
+	{
+		public string Plugin { get; set; }
+
+		// Number of events with an error that no success has cleared yet, lost events included.
+		public int OpenErrors { get; set; }
+
+		// Number of those events that have left the server range and cannot be exported anymore.
+		public int LostEvents { get; set; }
+
+		// The stored entry itself, not a copy.
+		public ErrorInfo Latest { get; set; }
+	}
+
 	[DataContract]
 	[Serializable()]
 	public class JobStatusData
@@ -41,12 +58,27 @@
 		public IDRangeClass ActiveRange { get; set; } = new IDRangeClass();
 		#endregion
 
+		// Errors that belong to no plugin are stored under this name.
+		private const string NoPlugin = "none";
+
+		private static string PluginNameOf(ILogExportPlugin plugin)
+		{
+			return plugin?.Name ?? NoPlugin;
+		}
+
+		// An event below the server range can no longer be exported. Ids of zero or below are
+		// not taken as events and are never lost. Without a range nothing is lost.
+		private bool IsLost(ErrorInfo error)
+		{
+			return error.id > 0 && error.id < ServerRange?.MinID;
+		}
+
 		public void AddError(ILogExportPlugin plugin, Int64 id, Exception ex)
 		{
 			var now = DateTime.UtcNow;
 			if (Errors == null) Errors = new List<ErrorInfo>();
 
-			string pluginName = plugin?.Name ?? "none";
+			string pluginName = PluginNameOf(plugin);
 			// Errors are grouped by plugin name and event id, so a repeated failure updates its
 			// entry instead of adding a new one. A null plugin is stored as "none".
 			var ei = Errors.Find(e => e.plugin == pluginName && e.id == id);
@@ -68,7 +100,7 @@
 		/// <param name="id"></param>
 		public void SetSuccess(ILogExportPlugin plugin, Int64 id)
 		{
-			string pluginName = plugin?.Name ?? "none";
+			string pluginName = PluginNameOf(plugin);
 			// Only the errors for this plugin and event id are cleared. The success time is
 			// updated even when no error list exists.
 			Errors?.RemoveAll(e => e.plugin == pluginName && e.id == id);
@@ -86,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Clears the errors of a plugin whose events have left the server range. SetSuccess does
+		/// not reach them, because these events cannot be exported anymore.
+		/// </summary>
+		/// <param name="plugin">Plugin, or null for errors without a plugin</param>
+		/// <returns>Number of cleared errors</returns>
+		public int ClearLostErrors(ILogExportPlugin plugin)
+		{
+			string pluginName = PluginNameOf(plugin);
+			return Errors?.RemoveAll(e => e.plugin == pluginName && IsLost(e)) ?? 0;
+		}
+
+		/// <summary>
 		/// Lastes Errors, sorted by Error time
 		/// </summary>
 		/// <returns>List of errors sorted by time. null at none</returns>
@@ -93,5 +137,26 @@
 		{
 			return Errors?.OrderByDescending(e => e.time);
 		}
+
+		/// <summary>
+		/// Open errors summed up per plugin, the plugin with the latest failure first
+		/// </summary>
+		/// <returns>One entry per plugin with errors. Empty at none</returns>
+		public List<PluginErrorSummary> ErrorsByPlugin()
+		{
+			if (Errors == null) return new List<PluginErrorSummary>();
+
+			// GroupBy keeps the order of LatestErrors, so the first error of a group is its latest.
+			return LatestErrors()
+				.GroupBy(e => e.plugin)
+				.Select(g => new PluginErrorSummary
+				{
+					Plugin = g.Key,
+					OpenErrors = g.Count(),
+					LostEvents = g.Count(e => IsLost(e)),
+					Latest = g.First()
+				})
+				.ToList();
+		}
 	}
 }
